Inventory rows offered for order creation, LPN management and manual transfer get a new random INV_TEMP_ID every time they are queried, so a row picked from one result cannot be found again in the next. The inventory adjustment rows do have a repeatable key, but two different rows can share it when a lot, location, LPN or case contains an underscore. INV_TEMP_ID in these five mappings should be repeatable for the same lot, location, LPN and case, and underscores must not make rows collide. Rows with no LPN or case still need a key. Adjustment keys for values without underscores must stay as they are.

INV_TEMP_ID is the handle by which a client refers to one inventory row, and the mappings here disagree about what that means. The two adjustment maps derive it from LOT, LOC, LPN_ID and CASE_ID. The maps to VInventoryQueryDTO_LpnManage, VInventoryQueryDTO_OrderCreate and ManualInventoryTransferDetailQueryDTO call Guid.NewGuid() for each mapped object, although they start from the same two source types, vinventory and vinv_lot_loc_lpn_case.

The random key is unique but says nothing about the row. Take LOT L1, LOC A-01, LPN_ID N/A and CASE_ID C9. Mapped for order creation twice, it comes out with two unrelated strings of 32 hex digits, so anything that remembers the first value, such as a selection kept across a refresh, no longer matches. The adjustment map gives L1_A-01_NA_C9 both times. That is the behaviour I want in all five maps.

Pointing the three random maps at the existing format string is tempting but not sufficient, because that format has a flaw of its own. It joins the four values with underscores and never checks whether a value already contains one. LOT L1_A with LOC 01 and LOT L1 with LOC A_01, both with N/A for LPN and case, each produce L1_A_01_NA_NA. Those are two different stock positions under one key. Copying the format as it stands would swap a key that is always distinct for one that sometimes is not, so both halves belong in the same piece of work.

I consider two ways to remove the ambiguity. Escaping underscores inside each value works, but it needs a second special character, which then has to be escaped too, and that puts new symbols into keys that a page may be using as element identifiers. The code already turns N/A into NA, probably to keep the slash out, so I prefer not to add characters. The other way is to append the lengths of the first three parts whenever the joined text does not split into exactly four pieces. That adds only digits and underscores.

With the lengths, the first row above becomes L1_A_01_NA_NA_4_2_2 and the second becomes L1_A_01_NA_NA_2_4_2. The result can be read back without doubt: the last three numbers contain no underscore themselves, so they come off the end cleanly, and they fix where lot, location and LPN stop, leaving the rest as the case. A suffixed key cannot equal a plain one either, since a plain key has exactly three underscores and a suffixed one always has more. L1_A-01_NA_C9 splits into four pieces and is returned untouched, so ordinary adjustment keys do not move.

Missing values need care. The present adjustment expression calls Replace directly on LPN_ID and CASE_ID, so a null there dereferences null inside the mapping; depending on the mapper version that probably ends as an empty key or an error. The random maps never had this problem because they read no columns. If they start reading columns, a null LPN must not make them worse, so every null part counts as empty text. LOT L1, LOC A-01, a null LPN and case C9 then give L1_A-01__C9, which still splits into four pieces and gets no suffix. A null and an empty string share a key, which I accept because both mean that no value is recorded.

One overlap remains on purpose. An LPN stored as the literal NA yields the same part as N/A, exactly as it does in the adjustment keys today. Telling them apart would mean altering the text for one of them, and therefore keys that are currently well formed, so I leave that replacement alone.

The rule should live in one place, since five copies of a conditional format would drift apart. A private static method on the profile suits this: the mapping expressions can call it, it captures no profile instance, and an expression body could not hold the local variables anyway. If any of these maps is used for query projection rather than in-memory mapping, how the provider treats the call still has to be checked, although the current string.Format and Guid formatting calls raise the same question.

Callers will notice that the three formerly random keys are now readable, vary in length and repeat. Repeating is the aim, but it also means that two source rows agreeing on all four columns now share a key. The adjustment maps already treat those columns as the row's identity, so I follow them. Whether the manual transfer screen ever lists one stock position twice and counts on distinct keys should be confirmed.

Tests should map the same vinventory twice to the order creation and manual transfer DTOs and expect equal keys, and do likewise from vinv_lot_loc_lpn_case to the LPN management DTO. They should pin L1_A-01_NA_C9 for both adjustment maps, the two distinct results for the underscore pair, and the null LPN case. Program start-up and the existing profile test both register this profile, and neither needs to change, because the set of maps is the same.

@@ -20,6 +20,30 @@
 {
     public partial class CustomMapperProfile : Profile
     {
+        // Builds the INV_TEMP_ID of an inventory row from the four columns that identify it, so the
+        // same row gets the same key on every query. "N/A" in the LPN or case is written as "NA",
+        // and a missing value counts as empty text.
+        //
+        // A value that itself contains an underscore would make the joined text ambiguous: lot
+        // L1_A with location 01 reads the same as lot L1 with location A_01. In that case the
+        // lengths of the lot, location and LPN parts are appended, which fixes where each part
+        // ends. Keys without such values stay in the plain four-part form.
+        private static string BuildInventoryRowKey(string lot, string loc, string lpnId, string caseId)
+        {
+            string lotPart = lot ?? string.Empty;
+            string locPart = loc ?? string.Empty;
+            string lpnPart = (lpnId ?? string.Empty).Replace("N/A", "NA");
+            string casePart = (caseId ?? string.Empty).Replace("N/A", "NA");
+
+            string key = string.Format("{0}_{1}_{2}_{3}", lotPart, locPart, lpnPart, casePart);
+            if (key.Split('_').Length == 4)
+            {
+                return key;
+            }
+
+            return string.Format("{0}_{1}_{2}_{3}", key, lotPart.Length, locPart.Length, lpnPart.Length);
+        }
+
         /// <summary>
         /// Each CreateMap fixes one source and destination pair, and within this method every pair
         /// is registered once; a ForMember replaces only the named destination member while all
@@ -52,17 +76,17 @@
 
             // inv adj
             CreateMap<vinventory, InventoryAdjQueryWithCasePackageDTO>()
-                .ForMember(target => target.INV_TEMP_ID, opt => opt.MapFrom(src => string.Format("{0}_{1}_{2}_{3}",
-                    src.LOT, src.LOC, src.LPN_ID.Replace("N/A", "NA"), src.CASE_ID.Replace("N/A", "NA"))))
-                .ForMember(target => target.ON_HAND_QTY, opt => opt.MapFrom(src => src.AVAILABLE_QTY));
-
-            // Builds the same deterministic key as the vinventory map above by joining lot,
-            // location, LPN and case with underscores after replacing "N/A" with "NA"; for example
-            // LOT L1, LOC A-01, LPN_ID N/A and CASE_ID C9 give "L1_A-01_NA_C9". The key repeats
-            // for the same combination, unlike the GUID keys used by other maps.
+                .ForMember(target => target.INV_TEMP_ID, opt => opt.MapFrom(src => BuildInventoryRowKey(
+                    src.LOT, src.LOC, src.LPN_ID, src.CASE_ID)))
+                .ForMember(target => target.ON_HAND_QTY, opt => opt.MapFrom(src => src.AVAILABLE_QTY));
+
+            // Builds the same deterministic key as the vinventory map above from lot, location,
+            // LPN and case; for example LOT L1, LOC A-01, LPN_ID N/A and CASE_ID C9 give
+            // "L1_A-01_NA_C9". The key repeats for the same combination, unlike the GUID keys
+            // that some other maps still use.
             CreateMap<vinv_lot_loc_lpn_case, InventoryAdjQueryWithCasePackageDTO>()
-                .ForMember(target => target.INV_TEMP_ID, opt => opt.MapFrom(src => string.Format("{0}_{1}_{2}_{3}",
-                    src.LOT, src.LOC, src.LPN_ID.Replace("N/A", "NA"), src.CASE_ID.Replace("N/A", "NA"))))
+                .ForMember(target => target.INV_TEMP_ID, opt => opt.MapFrom(src => BuildInventoryRowKey(
+                    src.LOT, src.LOC, src.LPN_ID, src.CASE_ID)))
                 .ForMember(target => target.ON_HAND_QTY, opt => opt.MapFrom(src => src.AVAILABLE_QTY));
 
             //Maintenance
@@ -78,8 +102,10 @@
                 .ForMember(o => o.HANDOVER_STATUS, s => s.MapFrom(s => s.HANDOVER_STATUS));
 
             //Inventory createOrder
+            // Same repeatable row key as the inventory adjustment maps.
             CreateMap<vinv_lot_loc_lpn_case, VInventoryQueryDTO_LpnManage>()
-                .ForMember(o => o.INV_TEMP_ID, s => s.MapFrom(s => Guid.NewGuid().ToString("N")));
+                .ForMember(o => o.INV_TEMP_ID, s => s.MapFrom(src => BuildInventoryRowKey(
+                    src.LOT, src.LOC, src.LPN_ID, src.CASE_ID)));
 
             //HandLabel Order
             CreateMap<handlabel_order, HandLabelOrderQueryDTO>()
@@ -107,8 +133,10 @@
                 .ForMember(target => target.RECEIPT_KEY_LOT, opt => opt.MapFrom(src => src.FROM_GUID));
 
             //Inventory createOrder
+            // Same repeatable row key as the inventory adjustment maps.
             CreateMap<vinventory, VInventoryQueryDTO_OrderCreate>()
-                .ForMember(o => o.INV_TEMP_ID, s => s.MapFrom(s => Guid.NewGuid().ToString("N")));
+                .ForMember(o => o.INV_TEMP_ID, s => s.MapFrom(src => BuildInventoryRowKey(
+                    src.LOT, src.LOC, src.LPN_ID, src.CASE_ID)));
 
             //ReceiptDetailHistoryQueryDTO
             CreateMap<v_receipt_detail_history, ReceiptDetailHistoryQueryDTO>()
@@ -219,8 +247,10 @@
                .ForMember(o => o.TRANSFER_STATUS, s => s.MapFrom<int>(src => src.TRANSFER_STATUS_SC));
 
             //inv transfer
+            // Same repeatable row key as the inventory adjustment maps.
             CreateMap<vinventory, ManualInventoryTransferDetailQueryDTO>()
-                 .ForMember(o => o.INV_TEMP_ID, s => s.MapFrom(s => Guid.NewGuid().ToString("N")));
+                 .ForMember(o => o.INV_TEMP_ID, s => s.MapFrom(src => BuildInventoryRowKey(
+                     src.LOT, src.LOC, src.LPN_ID, src.CASE_ID)));
         }
     }
 }
